ResetUvs on Block is all or nothing. Redoing one part of a block's artwork, such as the diagonal entries, also empties the tC array, blanks every other texture entry and turns off both hasDiagonals and hasCorners, so everything that was already right has to be entered again. Let a caller choose which parts of the texture data to clear: tC, the edge entries, the corner entries or the diagonal entries, alone or in any combination. Whatever is not chosen must keep its coordinates and its flag. Calling ResetUvs with no arguments must still clear everything.

ResetUvs is a single straight run of assignments. It replaces tC with a zero-length array, gives every named entry a fresh UV, and finishes by setting hasDiagonals and hasCorners to false. There is no condition anywhere in it and it takes no parameter, so a caller who wants one part cleared has only two choices: wipe the lot, or assign the fields by hand from outside.

Assigning by hand is worse than it sounds. The diagonal part alone is eight entries plus a flag, and the comment above the flags makes the point that they go together with the coordinates. A caller that blanks the eight entries and forgets hasDiagonals leaves a block that still claims diagonal variants it no longer has. That pairing is knowledge Block already holds, so the choice of what to clear belongs in Block as well.

The loss of tC is the most costly side effect. The chunk code picks an element of tC with a seeded random index below tC.Length when the placement pattern is Random, so after a full reset there is nothing left to pick from until the array is filled again. Someone who only wants to redo the diagonals has no reason to pass through that state.

I want four groups: the tC array, the edges, the corners and the diagonals. They follow the way the entries are already laid out and named in the reset itself. The edges take tN, tS, tW and tE together with the longer-named entries from tNiW through tEiNS, because those extend the same four names and redoing one set without the other makes little sense. The diagonals take all the dc and dnc entries.

The flags need a decision. hasDiagonals clearly goes with the diagonal entries. hasCorners is less obvious, since today both flags are cleared side by side at the end. The placement preview tests hasCorners where the blocks below, to the right and diagonally below right all fail to match, which is the situation of an outer corner, so I take it that the flag probably marks tNW, tNE, tSW and tSE. The existing comment also speaks of diagonal and corner variants as two things. I therefore clear hasCorners with the corner entries and leave it alone when only the diagonals go.

For the selection itself I prefer a flags enum over four booleans or four separate public methods. A call with four booleans is unreadable where it is made, and separate methods turn a combination into several calls. With flags, a caller writes UvGroups.Edges | UvGroups.Corners and the intent is plain. I nest UvGroups in Block because it describes nothing but this class's own entries.

The parameterless ResetUvs stays with its name and signature and simply passes UvGroups.All on. Whoever calls it now, probably some editor tooling, compiles as before and ends with the same state: tC of length 0, every entry fresh, both flags false. The one difference is the order, since the corner entries are now assigned after the longer edge entries and hasCorners before the diagonals. These are plain field writes that do not read one another, so the order has no bearing on the result.

A parameter with a default value would be shorter than two methods, but it would replace the parameterless signature with a one-parameter one. Anything already compiled against the old method, or reaching it through a delegate with no arguments, would stop matching. Two methods avoid that at the price of a few lines. The remaining catch is a reflection lookup by name alone, which would become ambiguous; I consider that unlikely here, but it is worth a quick search.

Inside, I give each group its own small private method and let the public one test the bits. Putting all the assignments under four if statements in one body would also work, but it would push every line one level deeper and leave one long method where it is hard to see which entry belongs to which group. With separate methods, an entry's group is the name of the method it sits in, and the flag sits right beside its entries.

Take a block with three elements in tC, a filled tS, filled corner entries, and both flags true. Under the present code the only available call gives tC.Length 0, a blank tS, blank corners, and hasCorners and hasDiagonals both false. With the new code, ResetUvs(UvGroups.Diagonals) passes the value 8. Only the last test is non-zero, so tC.Length is still 3, tS and the corners keep their coordinates, hasCorners stays true, and only the dc and dnc entries and hasDiagonals are cleared.

For a combination, UvGroups.Edges | UvGroups.Corners is 2 | 4, which is 6. Masked with 1 it gives 0, with 2 it gives 2, with 4 it gives 4, and with 8 it gives 0. So the edge and corner methods run, hasCorners becomes false, and tC, the diagonal entries and hasDiagonals are untouched. UvGroups.All is 15 and runs all four methods, which is exactly the full reset.

The odd values behave sensibly without extra code. None is 0, so every test fails and the block is left as it is. A complement such as ~UvGroups.Base clears everything except tC, because the higher bits it also sets are never looked at. I see no reason to reject unknown bits, since they select no group and do no harm.

Two comments become false or incomplete and have to follow. The description at the top says that ResetUvs clears all texture entries, which now holds only for the call without arguments. The summary above the entry fields tells a maintainer to add a new variant field in ResetUvs and in CopyValues; the reset half should now point to the one group it belongs to, because a field placed in no group would survive even a full reset. The remark about the zero-length array moves along with its assignment, as it is still the reason tC is not set to null.

A test should start from a fully populated block with both flags true and clear each group in turn, checking that the chosen entries and their flag are reset and that all the others hold their earlier values. The hasCorners and hasDiagonals pair deserves explicit checks in both directions, since that split is the one new judgement here. Beyond that, one case for a combination, one for None changing nothing, and one showing that the parameterless call still leaves tC.Length at 0 with both flags false would pin the behaviour down.

@@ -1,7 +1,8 @@
 /*
  * Defines a placeable construction item whose data is a set of texture coordinate entries for its
  * tile variants, plus flags for connection, lighting, breaking, fuel and sounds. ResetUvs clears
- * all texture entries back to defaults. Copy builds a fresh instance and fills it through
+ * all texture entries back to defaults, or only the groups it is given, in which case the other
+ * groups and their flags stay as they are. Copy builds a fresh instance and fills it through
  * CopyValues, which copies the base item fields before the block-specific ones.
  */
 using UnityEngine;
@@ -13,8 +14,9 @@
     public UV[] tC;
 
     /// <summary>
-    /// Each of these entries is reset by ResetUvs and copied by CopyValues, so a new variant field
-    /// has to be added in both places.
+    /// Each of these entries is reset by ResetUvs as part of one group and copied by CopyValues, so
+    /// a new variant field has to be added to the reset method of its group and to CopyValues. A
+    /// field that is in no group survives even a full reset.
     /// </summary>
     public UV tN, tS, tW, tE, tNW, tNE, tSW, tSE, tNiW, tNiE, tNiWE, tSiW, tSiE, tSiWE, tWiN, tWiS, tWiNS, tEiN, tEiS, tEiNS;
 
@@ -54,6 +56,30 @@
     public SFX jump;
 
     /// <summary>
+    /// Groups of texture entries that ResetUvs can clear on their own. The values are flags, so
+    /// several groups can be combined in one call.
+    /// </summary>
+    [System.Flags]
+    public enum UvGroups
+    {
+        None = 0,
+
+        /// <summary>The tC array.</summary>
+        Base = 1,
+
+        /// <summary>tN, tS, tW and tE, and the entries from tNiW through tEiNS.</summary>
+        Edges = 2,
+
+        /// <summary>tNW, tNE, tSW and tSE, and the hasCorners flag.</summary>
+        Corners = 4,
+
+        /// <summary>All dc and dnc entries, and the hasDiagonals flag.</summary>
+        Diagonals = 8,
+
+        All = Base | Edges | Corners | Diagonals
+    }
+
+    /// <summary>
     /// Fixed to Construction for every block; the setter discards any assigned value, so the
     /// category cannot be changed per instance.
     /// </summary>
@@ -70,37 +96,84 @@
         }
     }
 
+    /// <summary>
+    /// Clears every texture entry and both variant flags.
+    /// </summary>
     public void ResetUvs()
+    {
+        ResetUvs(UvGroups.All);
+    }
+
+    /// <summary>
+    /// Clears only the given groups. A flag that marks a group is cleared with that group and left
+    /// alone otherwise; None changes nothing.
+    /// </summary>
+    public void ResetUvs(UvGroups groups)
+    {
+        if ((groups & UvGroups.Base) != 0)
+        {
+            ResetBaseUvs();
+        }
+
+        if ((groups & UvGroups.Edges) != 0)
+        {
+            ResetEdgeUvs();
+        }
+
+        if ((groups & UvGroups.Corners) != 0)
+        {
+            ResetCornerUvs();
+        }
+
+        if ((groups & UvGroups.Diagonals) != 0)
+        {
+            ResetDiagonalUvs();
+        }
+    }
+
+    private void ResetBaseUvs()
     {
         // A zero-length array rather than null, so tC.Length is 0 after a reset.
         tC = new UV[0];
-
+    }
+
+    private void ResetEdgeUvs()
+    {
         tN = new UV();
         tS = new UV();
         tW = new UV();
         tE = new UV();
 
+        tNiW = new UV();
+        tNiE = new UV();
+        tNiWE = new UV();
+
+        tSiW = new UV();
+        tSiE = new UV();
+        tSiWE = new UV();
+
+        tWiN = new UV();
+        tWiS = new UV();
+        tWiNS = new UV();
+
+        tEiN = new UV();
+        tEiS = new UV();
+        tEiNS = new UV();
+    }
+
+    private void ResetCornerUvs()
+    {
         tNW = new UV();
         tNE = new UV();
         tSW = new UV();
         tSE = new UV();
 
-        tNiW = new UV();
-        tNiE = new UV();
-        tNiWE = new UV();
-
-        tSiW = new UV();
-        tSiE = new UV();
-        tSiWE = new UV();
-
-        tWiN = new UV();
-        tWiS = new UV();
-        tWiNS = new UV();
-
-        tEiN = new UV();
-        tEiS = new UV();
-        tEiNS = new UV();
-
+        // Cleared together with the coordinates, so no corner variants stay marked.
+        hasCorners = false;
+    }
+
+    private void ResetDiagonalUvs()
+    {
         dcNW = new UV();
         dcNE = new UV();
         dcSW = new UV();
@@ -111,10 +184,8 @@
         dncSW = new UV();
         dncSE = new UV();
 
-        // The two flags are cleared together with the coordinates, so no diagonal or corner
-        // variants stay marked.
+        // Cleared together with the coordinates, so no diagonal variants stay marked.
         hasDiagonals = false;
-        hasCorners = false;
     }
 
     public override Item Copy()
